Saving a report writes straight to the destination file, so an export that fails partway can leave a truncated file there and destroy the good report previously saved under that name. Asking for an output format we don't handle also creates the destination folder, then builds and binds the whole report before answering false.

A save should be all or nothing for the reader. If the export fails, files already in the destination folder stay as they were and no partial report appears. An unhandled format should still return false, but without creating folders or loading data. Successful saves must give the same files as today.

PrepareAndSaveReport creates the target directory, builds the report, sets the banner, attaches the data callback and then switches on format. Each handled case passes filename directly to ExportToPdf, ExportToText or ExportToXlsx. The export therefore works on the destination itself, and nothing in the method deals with an export that stops halfway.

The name BindDataSourceDemandedTo suggests that the data is probably fetched only when the report document is generated, which would be inside the export call. If so, database errors surface there too, alongside full disks and lost network shares. Some of these failures may come before the library opens the file, but I can't rely on that for all of them, and a disk that fills up certainly fails during writing.

Take filename as C:\Reports\daily.pdf, with yesterday's good report already at that path, and let the disk fill during the export. With the present lines, ExportToPdf is given C:\Reports\daily.pdf, so yesterday's content is probably gone and a stump is left under a name that people trust. With the new lines, ExportToPdf is given something like C:\Reports\~k3f9x2ab.q7d\daily.pdf. The exception still reaches the caller, the staging directory is deleted, and daily.pdf is still yesterday's report.

The second weakness is the default case. It returns false only at the end of the method, after the directory exists and the report has been built and given its data callback. If the value is (ReportOutputFormat)99 and filename is C:\New\x.pdf, the present code leaves an empty C:\New behind and returns false. It belongs to the same problem, because a save that produces no report should not leave traces on disk. I move the decision to the top: ExporterFor turns the format into a delegate or null, and null returns false before PathUtility is called.

For the staging itself, the simplest idea is a single temporary file name next to the target. I prefer a temporary directory that holds a file with the real name. The Excel export can be configured to write one file per page, and it then derives the names from the path it receives. A report factory may set such options, and I would have to check each one to rule it out. With a directory, the export sees the same file name as today, and whatever files it writes are moved across under their own names.

Exporting to a MemoryStream and writing the bytes afterwards is another option. It holds the whole output in memory, does not suit multi-file output, and the final write to the destination could still fail halfway. The system temp folder is also a poor place for staging, since it may be on another volume, where a move becomes a copy and can be interrupted. A directory created inside the target directory is normally on the same volume, so publishing is a rename.

Moving a file over an existing one needs care. File.Move with two arguments throws when the destination exists, and the overload with an overwrite flag is missing on older frameworks. I use File.Replace when the target file exists and File.Move when it does not. File.Replace also keeps the access rights of the replaced file, which is close to what overwriting in place does. Deleting the old report first and then moving would open a gap in which neither file exists.

filename may be relative, and Path.GetDirectoryName returns an empty string for a bare name such as daily.pdf. I therefore run it through Path.GetFullPath first, so the staging directory and the final path are built from the same absolute location. The call to IfNecessaryCreateDirectoryFromFilename still receives filename exactly as passed. If the export fails afterwards, a target directory that this call created remains, which is harmless and matches today's behaviour.

Cleanup goes in a finally block, so it runs on success and on failure. Directory.Delete can itself throw, for example when a virus scanner holds a file open. An exception from there would replace the real export error, or turn a completed save into a failed one. The cleanup therefore catches the exception and logs a warning, with the details at debug level. The worst result is a leftover directory whose name starts with a tilde.

There are some costs. The user now needs permission to create a subdirectory in the destination folder, and not just to overwrite one file. The staged path is 14 characters longer than the final one, which matters only close to the path length limit. When an export writes several files, each move is atomic but the set is not, so a failure between two moves can leave a mix of new and old files. An exception during the export itself never touches the existing files, and that is the case I care about most.

Two saves to the same filename at once each get their own staging directory, so they no longer write into each other's output. The later move normally wins. If both find no existing file, the second File.Move can throw, which is an acceptable answer to a real conflict. The method signature, its default of ReportOutputFormat.Pdf and the meaning of true and false stay as they are. BinnedReportEntry and PvrReportEntry both derive from this class and pick up the behaviour, unless one of them overrides the virtual method, which still has to be checked.

Tests can use a small subclass with a trivial report and a temporary folder. One should place a file with known content at the target, make the data callback throw, and assert that the exception propagates, the content is unchanged and no subdirectory remains. Another should save over an existing file and over a missing one, and expect true with exactly one file in the folder. A third should pass an undefined format with a path in a folder that does not exist, and assert that the result is false, the folder is still absent and CreateReportInstance is never called.

@@ -1,6 +1,7 @@
 /*
  * Builds an XtraReport from a factory, adds an optional configured banner image to its header,
- * lets the subclass bind data, then exports it to a file in the chosen format. The banner path
+ * lets the subclass bind data, then exports it in the chosen format. The export is staged in a
+ * temporary directory beside the target and moved into place once complete. The banner path
  * comes from the property service and is resolved against the configuration folder. Any failure
  * while loading it is only logged, and the report is produced without a banner. Report captions
  * are read from resources keyed by report id.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Input;
 using DevExpress.XtraReports.UI;
 using log4net;
@@ -25,12 +27,20 @@
     public string                              Name               { get; protected set; }
     public Func<object, XtraReport>            CreateReportInstance { get; protected set; }
     /// <summary>
-    /// An unhandled format returns false, but only after the directory has been created and the
-    /// report built and bound. True means the export call returned without throwing.
+    /// An unhandled format returns false before any directory is created or the report is built.
+    /// True means the export returned without throwing and its output was moved into place. If the
+    /// export throws, files already in the target directory are left as they were.
     /// </summary>
     public virtual bool                        PrepareAndSaveReport(string filename, ReportOutputFormat format = ReportOutputFormat.Pdf)
     {
-        // The target directory is created first so that the export can write the file.
+        var export = ExporterFor(format);
+
+        if (export is null)
+        {
+            return false;
+        }
+
+        // The target directory is created first so that the export can be staged inside it.
         new PathUtility().IfNecessaryCreateDirectoryFromFilename(filename);
 
         // The factory receives null, and the instance is disposed when the method exits.
@@ -40,23 +50,7 @@
         // Data binding is delegated to the subclass callback.
         reportInstance.BindDataSourceDemandedTo(BindDataToInstance);
 
-        switch (format)
-        {
-            case ReportOutputFormat.Pdf:
-                reportInstance.ExportToPdf(filename);
-                break;
-
-            case ReportOutputFormat.Text:
-                reportInstance.ExportToText(filename);
-                break;
-
-            case ReportOutputFormat.Excel:
-                reportInstance.ExportToXlsx(filename);
-                break;
-
-            default:
-                return false;
-        }
+        ExportViaStagingDirectory(reportInstance, filename, export);
 
         return true;
     }
@@ -67,6 +61,64 @@
     /// Subclasses supply the callback that fills a report instance with data.
     /// </summary>
     protected abstract Action<XtraReport> BindDataToInstance { get; }
+
+    /// <summary>
+    /// Returns the export call for a format, or null when the format is not handled.
+    /// </summary>
+    private static Action<XtraReport, string> ExporterFor(ReportOutputFormat format) => format switch
+    {
+        ReportOutputFormat.Pdf   => (report, path) => report.ExportToPdf(path),
+        ReportOutputFormat.Text  => (report, path) => report.ExportToText(path),
+        ReportOutputFormat.Excel => (report, path) => report.ExportToXlsx(path),
+        _                        => null
+    };
+
+    /// <summary>
+    /// Exports into a temporary directory inside the target directory, then moves the result out.
+    /// </summary>
+    private void ExportViaStagingDirectory(XtraReport report, string filename, Action<XtraReport, string> export)
+    {
+        var targetPath       = Path.GetFullPath(filename);
+        var targetDirectory  = Path.GetDirectoryName(targetPath);
+        var stagingDirectory = Path.Combine(targetDirectory, "~" + Path.GetRandomFileName());
+
+        Directory.CreateDirectory(stagingDirectory);
+
+        try
+        {
+            // The real file name is kept, because an export may write several files named after it.
+            export(report, Path.Combine(stagingDirectory, Path.GetFileName(targetPath)));
+
+            foreach (var stagedFile in Directory.GetFiles(stagingDirectory))
+            {
+                var targetFile = Path.Combine(targetDirectory, Path.GetFileName(stagedFile));
+
+                if (File.Exists(targetFile))
+                    File.Replace(stagedFile, targetFile, null);
+                else
+                    File.Move(stagedFile, targetFile);
+            }
+        }
+        finally
+        {
+            DeleteStagingDirectory(stagingDirectory);
+        }
+    }
+
+    private void DeleteStagingDirectory(string stagingDirectory)
+    {
+        try
+        {
+            Directory.Delete(stagingDirectory, true);
+        }
+        catch (Exception ex)
+        {
+            var log = this.Log();
+            // A leftover directory must neither fail the save nor hide an exception from the export.
+            log.Warn( $"The temporary report directory '{stagingDirectory}' could not be deleted." );
+            log.Debug("Exception associated with previous message", ex);
+        }
+    }
 
     /// <summary>
     /// Returns null when no service is registered, no path is configured, or loading throws.
